The clump draw and the wheel-spin lookups trust whatever number the data tables or the caller give them. This class turns off array bounds checks, so a pattern ID or wheel spin outside the known tables can read past an array in a player build. An oversized clump ID quietly becomes wrong symbols. Bad values should stop the draw or lookup at once, with an error saying which table or argument was wrong, the value it had and the range expected. Everything drawn from valid data, and valid wheel spins, must behave as today.

The class carries an Il2CppSetOption attribute that switches array bounds checks off. That is a reasonable speed choice while every index is known to be good, but several indexes here come straight out of data tables or from a caller. In an IL2CPP player, a bad index into a plain array then raises nothing at the point of the mistake; it reads whatever lies next to the array. A managed runtime that ignores the attribute does throw, but with a generic index error that names neither the table nor the value.

The first such index is iPatternID. It is either forced to 0 or 28 by a cheat or drawn from the ClumpSymbolPatternWeights table, and it then picks an entry of str_Base12_ClumpWeights. The existing comment already says it has to stay below NUM_CLUMP_TABLES, yet nothing enforces that. If the data gains a column without a matching table name, a draw of 70 indexes well past the last valid entry, 65. With the check in place, the same draw stops with "ClumpSymbolPatternWeights: pattern ID is 70, expected 0 to 65."

The second value is the clump ID, and its failure is quieter. The ID is a three-digit base-12 number, so 173 decodes to 1, 2 and 5. The largest value three digits can hold is 1727. Because the decoding reduces each digit modulo 12, an ID of 1730 does not fail at all: it comes out as 0, 0 and 2, which look like ordinary symbol IDs. A wrong symbol on the reels is harder to trace than a stopped spin, so I want this rejected too. Drawn for pattern 5, the ID 1730 gives "ClumpWeights_Pattern5: clump ID is 1730, expected 0 to 1727."

The third is the per-reel clump type. The loop stores whatever the ClumpType table returns, and the value is later reduced by one to index the three choices. Only 1, 2 and 3 make sense. A 0 or a 4 is currently stored without complaint, and any trouble surfaces only when the replacement symbol is looked up, by which time the table and the pattern are no longer at hand. Checking at the moment of reading lets the message carry both, for example "ClumpType_Reel3: clump type for pattern 12 is 4, expected 1 to 3."

The wheel methods have the same exposure from the other side. GetNextWheelStop and GetPrizeForWheelStop index their key arrays with iSpin, which is supplied by the caller. This is a bad argument and not bad data, so it deserves an ArgumentOutOfRangeException naming iSpin, while the table problems get an InvalidOperationException. A spin of 3 is refused with "Wheel spin must be 0 to 2."; spins 0, 1 and 2 go on to the same lookups as before. I take the upper limit from the array being indexed, so the check cannot drift from the table list.

Turning bounds checks back on for the class would be shorter, but it only solves part of this. It would produce an anonymous index error for the pattern ID, it would say nothing about a clump ID that wraps to valid-looking digits, and it would undo a deliberate setting for every array access in the class. Clamping a bad value, or logging it and carrying on, is worse still, since the draw decides what the player sees and a substituted outcome hides the data fault. Throwing is the honest answer here.

The three clump messages share one shape, so I build them in a single helper that returns the exception, with the throw left at each site. The comparisons stay inline and the text is assembled only on failure, so an ordinary spin allocates no extra strings. I write the exception types as System-qualified names: importing the System namespace would make the bare Random in the cheat draw ambiguous between the Unity class and System.Random.

There is some state to think about. The free-spin choice is stored before the first check, and a failure on a later reel leaves earlier reels updated. I accept that, because the exception leaves the method before the base replacement pass runs, and nothing here treats a failed draw as usable. How the game reacts to an exception from this point still has to be checked, and so does whether the shipped tables already hold any value outside these ranges, since those draws now stop.

Valid paths should not move. The cheat patterns 0 and 28 are inside the range, no extra random draw is made, and the order of the draws is the same. The wheel bonus code calls GetWheelProbs, which I leave alone because it does not index by spin. I also leave iWheelStop unchecked: it goes into the table lookup as a column, and the right limit for it belongs with that lookup.

Tests should pin the edges. Pattern IDs 65 and 66, clump IDs 1727 and 1728, clump types 0, 1, 3 and 4, and wheel spins -1, 0, 2 and 3 cover both sides of each upper limit, and of the lower limit for clump types and wheel spins. For the rejected ones I would assert the exception type and that the message holds the table key or argument name together with the value. One more case should confirm that 173 still decodes to 1, 2 and 5.

@@ -17,6 +17,8 @@
 namespace RENNOTIA.Foundation.Slot.Hydra.PeekaBooPixieHD
 {
     [Il2CppSetOption(Option.NullChecks, false)]
+    // With bounds checks off, a bad index reads past the array instead of throwing. Indexes that come
+    // from the data tables or from callers are therefore range checked by hand in this class.
     [Il2CppSetOption(Option.ArrayBoundsChecks, false)]
     [Il2CppSetOption(Option.DivideByZeroChecks, false)]
     public class PeekaBooPixieHDMathModel : HydraPhantomMathModel
@@ -84,6 +86,11 @@
         /// </summary>
         private const int NUM_CLUMP_TABLES                                      = 66;
         private const int NUM_CLUMP_TYPES                                       = 3;
+        /// <summary>
+        /// A clump ID packs three base-12 digits, so valid IDs run from 0 to 1727. The decoding
+        /// takes each digit modulo 12, so a larger ID would silently wrap to the wrong symbols.
+        /// </summary>
+        private const int NUM_CLUMP_IDS                                         = 12 * 12 * 12;
         private bool bCheatTriggerWildClumps                                    = false;
         private bool bCheatTriggerWheelClumps                                   = false;
 
@@ -136,12 +143,21 @@
             
             // First pick a certain configuration.
             int iPatternID = CheatTriggerWildClumps ? 0 : CheatTriggerWheelClumps ? 28 : GetWeightTable(STR_CONST_CLUMP_PATTERN_WEIGHTS).GetWeightedRandomID();
+            if( iPatternID < 0 || iPatternID >= NUM_CLUMP_TABLES )
+            {
+                throw MakeClumpDataException(STR_CONST_CLUMP_PATTERN_WEIGHTS, "pattern ID", iPatternID, 0, NUM_CLUMP_TABLES - 1);
+            }
+
             // Random.Range with int bounds excludes the upper bound, so any of the nine cheat
             // entries can come up. Otherwise, the weight table named for the chosen pattern is
             // drawn, so iPatternID has to stay below NUM_CLUMP_TABLES.
             int iClumpIDList = CheatTriggerWheelClumps ? 
                 list_CheatWheelConfigs[Random.Range(0, list_CheatWheelConfigs.Count )] : 
                 GetWeightTable(this.str_Base12_ClumpWeights[iPatternID]).GetWeightedRandomID();
+            if( iClumpIDList < 0 || iClumpIDList >= NUM_CLUMP_IDS )
+            {
+                throw MakeClumpDataException(this.str_Base12_ClumpWeights[iPatternID], "clump ID", iClumpIDList, 0, NUM_CLUMP_IDS - 1);
+            }
             
             // Example: a drawn clump ID of 173 decodes to choices [1, 2, 5], because 173 = 1*144 +
             // 2*12 + 5.
@@ -151,7 +167,16 @@
             {
                 // The same pattern ID picks a column in every reel's ClumpType table, so one
                 // pattern fixes which of the three choices each reel uses.
-                this.list_ClumpPattern[i] = GetArrayListValueAt(this.str_ClumpTypesOnReels[i], iPatternID);
+                int iClumpType = GetArrayListValueAt(this.str_ClumpTypesOnReels[i], iPatternID);
+
+                // GetMysteryReplacementSymbol subtracts 1 from this value and uses it as an index
+                // into the clump choices, so a bad entry is reported here, where the table is known.
+                if( iClumpType < 1 || iClumpType > NUM_CLUMP_TYPES )
+                {
+                    throw MakeClumpDataException(this.str_ClumpTypesOnReels[i], "clump type for pattern " + iPatternID,
+                        iClumpType, 1, NUM_CLUMP_TYPES);
+                }
+                this.list_ClumpPattern[i] = iClumpType;
             }
 
             // The base replacement pass runs only after the free-spin choice, the three clump
@@ -209,11 +234,25 @@
         /// </summary>
         public int GetNextWheelStop(int iSpin)
         {
+            CheckWheelSpin(iSpin, this.str_WheelStopWeights);
             return GetWeightTable(this.str_WheelStopWeights[iSpin]).GetWeightedRandomID();
         }        
 
+        /// <summary>
+        /// Throws if iSpin does not pick one of the given per-spin table keys.
+        /// </summary>
+        private static void CheckWheelSpin(int iSpin, string[] keys)
+        {
+            if( iSpin < 0 || iSpin >= keys.Length )
+            {
+                throw new System.ArgumentOutOfRangeException("iSpin", iSpin,
+                    "Wheel spin must be 0 to " + (keys.Length - 1) + ".");
+            }
+        }
+
         public int GetPrizeForWheelStop(int iWheelStop, int iSpin)
         {
+            CheckWheelSpin(iSpin, this.str_WheelValues);
             return GetArrayListValueAt(this.str_WheelValues[iSpin], iWheelStop);
         }        
         
@@ -282,6 +321,13 @@
             }
         }
         
+        // Builds the error for a clump table value outside iMin to iMax, both inclusive.
+        private static System.InvalidOperationException MakeClumpDataException(string strTableKey, string strValueName, int iValue, int iMin, int iMax)
+        {
+            return new System.InvalidOperationException(strTableKey + ": " + strValueName + " is " + iValue +
+                ", expected " + iMin + " to " + iMax + ".");
+        }
+
         private List<int> ConvertPatternToSymbolIDList( int iBase12_SymbolConfig )
         {
             int i;
